The view model already listens for changes in the multi-selection, but it does nothing with them. A panel that shows the current graphic therefore cannot tell whether nothing, one element or several elements are selected, nor whether the graphic on display is itself part of the selection. Please offer these facts, including the number of selected items, as bindable read-only values with change notification. They must follow selection changes, current-item changes and view replacement, and report an empty selection while there is no view. The existing properties keep their values and their notification order.

The model listens weakly to two things, the view's current item and the collection of selected items, but it only makes use of the first. When the selected items change, the branch that recognises m_selectedItems as the sender returns true and does nothing else, and its own comment says so. The event has reached the right place and is dropped there.

That matters because this class exists to turn a multi-select view into something a panel can bind to. Graphic is the current item, and in a multi-select view the current item and the selection are separate things. A user can have three elements selected while the panel shows one of them, or can have a current item that is not selected at all. Nothing in the model expresses that relation today.

I know the element view model wraps its elements in one of these over IHitElementWrapper and binds View and Graphic one way. Those two bindings have to see exactly what they see now, so I leave Graphic, SelectedItems and View alone and put the new information next to them.

I settle on four values: SelectedCount, HasSelection, HasMultipleSelection and IsGraphicSelected. A binding could already reach the raw count through SelectedItems, since an observable collection reports its Count. The two flags save every panel from needing a converter to compare that count with zero or one. IsGraphicSelected is the one that truly needs the model, because it depends on two sources that change independently and only this class hears both.

I consider making Graphic follow the selection instead, so that the panel always shows a selected element. That would change what the existing Graphic binding delivers, and the comment in the selection branch states on purpose that Graphic follows only the current item. Reporting the mismatch is safer than removing it, and it leaves the decision to the panel.

Only two facts need storing, the count and whether the graphic is selected. HasSelection and HasMultipleSelection are comparisons on the count, so they cannot drift away from it. One private method, UpdateSelectionSummary, recomputes both fields and raises an event only for those values that really differ. It writes both fields before it raises anything, so a handler for the count that also reads IsGraphicSelected gets values from the same moment.

Where that method is called needs some care. The obvious place would be inside the setters of Graphic and SelectedItems, but the View setter assigns Graphic first and SelectedItems second. A refresh between the two would compare the new graphic with the old selection and could announce a false value that is corrected a moment later. I therefore call it once in the View setter, after both assignments and just before the View notification. Graphic, SelectedItems and View still announce themselves in the same order, and by the time View does so the summary is settled as well.

The other two calls sit in the weak event handler. One replaces the idle comment in the selection branch. The other follows the assignment of Graphic when the current item is a real item. The branches that move the current position to the first or last item need no call of their own: they do not assign Graphic, so nothing the summary depends on has changed until the position lands on an item and the last branch runs.

Take a view with elements A, B and C where A is current and the only selected item. If the user adds B to the selection, the present branch returns true and the model announces nothing. With the new lines SelectedCount goes from 1 to 2 and HasMultipleSelection from false to true, and both are announced. HasSelection stays true and IsGraphicSelected stays true, so neither raises an event.

Now let the current item move to C while A and B stay selected. Under the present lines Graphic becomes C and that is all a panel learns. Under the new ones Graphic still becomes C, and IsGraphicSelected then goes from true to false. SelectedCount stays at 2 and is not announced again.

The case without a view deserves its own rule. Graphic and SelectedItems are refreshed only for a view that exists, so the collection of the last view can still be held after View becomes null. Counting that collection would claim a selection in something no longer displayed. The summary therefore requires both a view and a collection, and otherwise reports 0 and false. I leave the two older properties as they are, because resetting Graphic would push a null into bindings that do not receive one at that point today.

For membership I compare by identity instead of calling Contains on the collection. Two wrappers may compare equal and still be different elements on the drawing, and the question is whether this very graphic is selected. A null graphic is never counted as selected. The consequence is that a value type for T would always report false, since each boxing creates a new object; the use I know of has an interface there, so this is acceptable. The scan is linear and runs on each selection change, so adding many items one at a time costs roughly the square of their number in the worst case. It stops at the first match, and for selections made by hand that is probably negligible.

The property-changed arguments follow the existing pattern with CreatePropertyChangedArgs. The new properties are an int and three bools, which have to be boxed in the expression. The helper probably copes with that already, because Graphic is of the unconstrained type T and needs the same conversion; it is still worth confirming when the class is first loaded, as a failure would show up in the static initialisers.

A test should pin down the two examples above, including which events are raised and which are not. It should also cover clearing the selection, which takes the count to 0 and both HasSelection and IsGraphicSelected to false, and replacing one selected item by another, where the count stays but IsGraphicSelected may flip. Finally it should set View to null with items selected and check that the summary falls to empty while SelectedItems keeps its collection, and that on a change of view the View notification comes after those of the summary.

@@ -2,7 +2,9 @@
  * Exposes a CollectionViewSource's MultiSelectCollectionView, its SelectedItems and its current
  * item as bindable properties that follow the source. A value-changed handler on the source's View
  * property feeds the View setter, which moves weak listeners to the new view and copies its
- * current item and selection. After that, current-changed events keep Graphic in step.
+ * current item and selection. After that, current-changed events keep Graphic in step, and both
+ * current-changed and selection events refresh a summary of the selection: how many items are
+ * selected, and whether Graphic is one of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,14 @@
 
         public static readonly PropertyChangedEventArgs m_graphicArgs = EventExtensions.CreatePropertyChangedArgs<MultiCollectionViewSourceViewModel<T>>(o => o.Graphic);
 
+        public static readonly PropertyChangedEventArgs m_selectedCountArgs = EventExtensions.CreatePropertyChangedArgs<MultiCollectionViewSourceViewModel<T>>(o => o.SelectedCount);
+
+        public static readonly PropertyChangedEventArgs m_hasSelectionArgs = EventExtensions.CreatePropertyChangedArgs<MultiCollectionViewSourceViewModel<T>>(o => o.HasSelection);
+
+        public static readonly PropertyChangedEventArgs m_hasMultipleSelectionArgs = EventExtensions.CreatePropertyChangedArgs<MultiCollectionViewSourceViewModel<T>>(o => o.HasMultipleSelection);
+
+        public static readonly PropertyChangedEventArgs m_isGraphicSelectedArgs = EventExtensions.CreatePropertyChangedArgs<MultiCollectionViewSourceViewModel<T>>(o => o.IsGraphicSelected);
+
         private readonly CollectionViewSource m_source;
 
         private MultiSelectCollectionView<T> m_view;
@@ -36,6 +46,10 @@
         private ObservableCollection<T> m_selectedItems;
 
         private T m_graphic;
+
+        private int m_selectedCount;
+
+        private bool m_isGraphicSelected;
 
         public MultiCollectionViewSourceViewModel(CollectionViewSource source)
         {
@@ -88,6 +102,10 @@
                         Graphic = (T)m_view.CurrentItem;
                         SelectedItems = m_view.SelectedItems;
                     }
+                    // Runs once Graphic and SelectedItems both belong to the new view, so the two
+                    // are never compared across views. It also runs for a null view, where the
+                    // summary becomes empty although Graphic and SelectedItems keep their values.
+                    UpdateSelectionSummary();
                     firePropertyChangedEvent(m_viewArgs);
                 }
             }
@@ -119,6 +137,32 @@
             }
         }
 
+        // The number of items selected in the current view; 0 while there is no view.
+        public int SelectedCount
+        {
+            get
+            {
+                return m_selectedCount;
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return m_selectedCount > 0;
+            }
+        }
+
+        // True from two selected items on, when Graphic can stand for only a part of the selection.
+        public bool HasMultipleSelection
+        {
+            get
+            {
+                return m_selectedCount > 1;
+            }
+        }
+
         public T Graphic
         {
             get
@@ -137,14 +181,24 @@
             }
         }
 
+        // Graphic is the current item, which need not be selected. This tells whether it is.
+        public bool IsGraphicSelected
+        {
+            get
+            {
+                return m_isGraphicSelected;
+            }
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (typeof(CollectionChangedEventManager).IsAssignableFrom(managerType))
             {
                 if (sender == m_selectedItems)
                 {
-                    // Selection changes are accepted but change nothing here; Graphic follows only
-                    // the current item.
+                    // Graphic follows only the current item, so a selection change leaves it alone
+                    // and refreshes just the summary.
+                    UpdateSelectionSummary();
                     return true;
                 }
             }
@@ -166,6 +220,7 @@
                     else
                     {
                         Graphic = (T)m_view.CurrentItem;
+                        UpdateSelectionSummary();
                     }
                     return true;
                 }
@@ -174,5 +229,56 @@
             // reported as not handled.
             return false;
         }
+
+        // Recomputes the summary and reports only the values that differ. Both fields are written
+        // before the first event, so a handler reads values that belong together.
+        private void UpdateSelectionSummary()
+        {
+            int previousCount = m_selectedCount;
+            bool hadSelection = HasSelection;
+            bool hadMultipleSelection = HasMultipleSelection;
+            bool wasGraphicSelected = m_isGraphicSelected;
+
+            // Without a view nothing counts as selected, although m_selectedItems may still hold
+            // the collection of the last view.
+            bool hasItems = m_view != null && m_selectedItems != null;
+            m_selectedCount = hasItems ? m_selectedItems.Count : 0;
+            m_isGraphicSelected = hasItems && IsInSelectedItems(m_graphic);
+
+            if (m_selectedCount != previousCount)
+            {
+                firePropertyChangedEvent(m_selectedCountArgs);
+            }
+            if (HasSelection != hadSelection)
+            {
+                firePropertyChangedEvent(m_hasSelectionArgs);
+            }
+            if (HasMultipleSelection != hadMultipleSelection)
+            {
+                firePropertyChangedEvent(m_hasMultipleSelectionArgs);
+            }
+            if (m_isGraphicSelected != wasGraphicSelected)
+            {
+                firePropertyChangedEvent(m_isGraphicSelectedArgs);
+            }
+        }
+
+        // Compares references, as the Graphic setter does, so an equal but distinct instance does
+        // not count as selected.
+        private bool IsInSelectedItems(T item)
+        {
+            if ((object)item == null)
+            {
+                return false;
+            }
+            foreach (T selected in m_selectedItems)
+            {
+                if ((object)selected == (object)item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
